The contact lookup fills its search box with whatever Outlook reports as each sender's or recipient's address. For people in an Exchange organisation that value is not an e-mail address but an internal directory string starting with "/o=". The CRM cannot match it, so mail to or from colleagues and other Exchange-hosted contacts finds nothing, and the search text is cluttered with long unreadable strings. The lookup should use the person's real SMTP address wherever Outlook can provide one. The same address in different letter case should appear only once. Plain internet addresses should behave as they do today.

The window's constructor walks the mail items it is given. For an item whose parent folder has the same name as its sent-items folder, it adds `r.Address` for every recipient. For any other item it adds `mailItem.Sender.Address`. It then runs `Distinct()`, joins the addresses with spaces into `txtEmails`, and starts a search when the text is longer than one character. `Search` hands that text unchanged to `service.SearchForCompanies`, so whatever lands in the box is exactly what the CRM is asked to match.

The weak point is the Address property. Outlook fills it according to the entry's address type. For an ordinary internet entry it holds the SMTP address. For an Exchange user, an Exchange remote user or an Exchange distribution list it holds the legacy X.500 distinguished name, the "/o=…/ou=…/cn=Recipients/cn=…" form. A CRM that stores contacts by e-mail address has nothing to match that against. The search still runs and simply comes back empty, or matches only the non-Exchange people in the same mail. The user then has to type the real address by hand. That defeats the point of pre-filling the box from the selected mails.

Consider a message in the sent-items folder addressed to one colleague on the same Exchange server and one outside customer. Today the box reads "/o=…/cn=Recipients/cn=… customer-address", and only the customer can be found. With the change the box reads "colleague-smtp-address customer-address", and both can be looked up. A received mail from an outside sender whose entry is of the SMTP type gives exactly the same single address before and after.

Outlook offers a direct route from an address entry to its SMTP form. `AddressEntry.AddressEntryUserType` tells me what kind of entry it is. For `olExchangeUserAddressEntry` and `olExchangeRemoteUserAddressEntry`, `GetExchangeUser()` returns an `ExchangeUser` whose `PrimarySmtpAddress` is what I want. For `olExchangeDistributionListAddressEntry`, `GetExchangeDistributionList()` gives an `ExchangeDistributionList` with the same property. All of these are in the Outlook interop namespace the file already imports, so nothing new has to be referenced.

I put this in one private static helper that takes an `AddressEntry` and returns a string. Both the recipient branch and the sender branch go through it. Both already have an address entry at hand: `Recipient.AddressEntry` for recipients and `MailItem.Sender` for the sender. I considered reading the sender through `SenderEmailAddress` and `SenderEmailType` instead. That would give the recipient and sender paths two different resolution schemes. The address-entry route also covers distribution lists without a second branch.

Any entry type the helper does not recognise keeps its plain `Address`. That includes SMTP entries, contacts from the local address book and anything else. So mail that never touches Exchange produces exactly the text it produces now. The only entries whose text changes are the three Exchange kinds, and only when Exchange actually returns a non-empty primary SMTP address.

Resolving an Exchange entry can fail. When Outlook is offline or cached mode has no directory data, `GetExchangeUser()` can return null or the call can throw a COM exception. I wrap the lookup in a try/catch on `System.Exception`, written the way `Search` already writes it. The qualification matters because the Outlook namespace has its own `Exception` type. On any failure, or a null user or list, or an empty primary address, the helper falls back to the `Address` it read at the start. In the worst case the box therefore holds what it holds today. Opening the window does not get worse because the directory is unreachable.

I read `entry.Address` first, outside the try. A mail without a sender entry keeps failing at the same point it fails today, with a null reference when its address is read. It does not turn into an empty string or a silent null in the list. Guarding against a missing sender is a separate concern, and I do not want to change that behaviour as a side effect.

Recipients get one extra check. `Recipient.AddressEntry` can be null for a recipient that was never resolved. The current loop reads `r.Address`, which does not depend on the entry. So when the entry is null I keep using `r.Address` exactly as now, and only resolved recipients go through the helper. No sent mail that loads today can fail because of the change.

Deduplication needs a look once the addresses come from two sources. A colleague's primary SMTP address comes back from Exchange in the casing the directory stores. The same person appearing as an SMTP sender on another selected mail may carry a differently cased address. `Distinct()` with the default comparer would keep both, and the search would get the same person twice. Mail addresses are matched case-insensitively in practice, so I switch to `Distinct(StringComparer.OrdinalIgnoreCase)`. `Distinct` keeps the first occurrence, so the first spelling seen wins and the order of the rest stays as it is. Two exact duplicates behave as before. Two addresses differing only in case now collapse to the first one: if the first mail gave an upper-case form and the second a lower-case form, the box holds only the upper-case form instead of both. `StringComparer.OrdinalIgnoreCase` lives in `System`, which is already imported.

Other parts of the constructor stay as they are. The sent-items test by folder name, the space-joined text, the trim, the title suffix and the rule that the automatic search runs only when the text is longer than one character are all outside the change. `SearchResult` and the transfer logic are untouched. Callers that construct the window with mail items and then read `SearchResult[0]` when exactly one contact was chosen get the same kind of result, only more often a useful one.

The header comment says the recipients' or the sender's addresses are used and then deduplicated. That stays true in spirit but is no longer precise. I amend it to say that Exchange entries are resolved to their primary SMTP address, with a fallback to the reported address, and that duplicates are removed ignoring case. I also put a short comment on the helper explaining why the plain Address is not good enough for Exchange entries, so nobody later simplifies it back to Address.

A test, most likely with a fake or mocked address entry, should pin down several cases. An SMTP entry returns its Address unchanged. An Exchange user entry returns the primary SMTP address instead of the distinguished name. An Exchange distribution list does the same through its own object. An Exchange entry whose user lookup throws, or returns null or an empty primary address, falls back to Address. For the constructor, two mails whose addresses differ only in case should yield one address in the search text, spelled as in the first mail. A recipient without an address entry should still contribute its `r.Address`.

@@ -1,8 +1,11 @@
 /*
  * Collects addresses from the given mail items and searches the CRM for matching contacts. For an
  * item whose parent folder has the same name as its sent-items folder, the recipients' addresses
- * are used; for any other item, the sender's. The addresses are deduplicated and joined with
- * spaces into the search box. The search runs on a background thread, and OnSearchCompleted
+ * are used; for any other item, the sender's. Exchange entries report an internal Exchange
+ * address that the CRM cannot match, so they are resolved to their primary SMTP address when
+ * Outlook can provide it, and keep their reported address otherwise. The addresses are
+ * deduplicated ignoring case and joined with spaces into the search box. The search runs on a
+ * background thread, and OnSearchCompleted
  * refills CRMContacts on the UI thread. Transfer copies the selected contacts into SearchResult
  * and closes, so SearchResult stays null when the window is cancelled.
  */
@@ -61,15 +64,19 @@
                 // also treated as sent items.
                 if (mailItem.SaveSentMessageFolder.Name == parentFolder.Name)
                 {
+                    // Resolved recipients are looked up by their SMTP address; a recipient
+                    // without an address entry keeps the address it reports.
                     foreach (Recipient r in mailItem.Recipients)
-                        emailsTemp.Add(r.Address);
+                        emailsTemp.Add(r.AddressEntry != null ? GetSmtpAddress(r.AddressEntry) : r.Address);
                 }
 
                 else
-                    emailsTemp.Add(mailItem.Sender.Address);
+                    emailsTemp.Add(GetSmtpAddress(mailItem.Sender));
             }
             
-            emailsTemp = emailsTemp.Distinct().ToList();
+            // The same person can come back with differently cased addresses, for example once
+            // from Exchange and once from an internet mail, so duplicates are removed ignoring case.
+            emailsTemp = emailsTemp.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
             string emails = "";
 
@@ -85,6 +92,46 @@
             if (txtEmails.Text.Length > 1)
                 cmdSearch_Click(null, null);
 
+        }
+
+        #endregion
+
+        #region Addresses
+
+        /// <summary>
+        /// Returns the address to search for an address entry. Exchange users and distribution
+        /// lists report an internal Exchange address in Address, which the CRM cannot match, so
+        /// their primary SMTP address is used instead. Every other entry, and any Exchange entry
+        /// that cannot be resolved (for example while offline), keeps its Address.
+        /// </summary>
+        private static string GetSmtpAddress(AddressEntry entry)
+        {
+            string address = entry.Address;
+
+            try
+            {
+                switch (entry.AddressEntryUserType)
+                {
+                    case OlAddressEntryUserType.olExchangeUserAddressEntry:
+                    case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                        ExchangeUser user = entry.GetExchangeUser();
+                        if (user != null && !string.IsNullOrEmpty(user.PrimarySmtpAddress))
+                            return user.PrimarySmtpAddress;
+                        break;
+
+                    case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                        ExchangeDistributionList list = entry.GetExchangeDistributionList();
+                        if (list != null && !string.IsNullOrEmpty(list.PrimarySmtpAddress))
+                            return list.PrimarySmtpAddress;
+                        break;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Without access to the address book the reported address is used.
+            }
+
+            return address;
         }
 
         #endregion
